The quit button on the start menu closes the game on a single press, so one slip of the mouse or a stray submit on a gamepad throws the player out with no way back. We would like the menu to be able to ask first: quit or stay, with the rest of the menu out of reach while the question is open, and staying being the safe choice for keyboard and gamepad players. Staying should return the player to the menu as it was. Menus that have no such question set up must keep quitting at once.

The quit handler is as short as it can be: `OnQuit` calls `Application.Quit()` and nothing else. There is no step between the press and the end of the program. For a mouse player a misplaced click is enough, and for someone moving through the menu with a keyboard or gamepad, one submit too many does the same. The menu has no means of asking, so the fix has to give it one.

The class already works with objects wired up in the inspector: `_continueButton` is a serialized private field that `Start` switches on or off through its game object. A quit question fits the same pattern. The panel itself, with its text and its two buttons, belongs in the scene, where its wording can be laid out and translated like the rest of the menu. The script only needs to know which object to show, so I add a serialized `GameObject` for the question and keep all player-facing text out of the code.

The other route I weigh is a second press on the same button within a few seconds. It needs no panel, but it needs a timer and a changed label to tell the player what is going on, and a nervous double click passes straight through it. A separate question is clearer and has no timing to tune. Reusing the options overlay is no good either, since it is initialised for a different purpose and its contents are not this class's business.

Showing a panel is not enough alone. The menu buttons remain live behind it, and keyboard or gamepad navigation could wander back onto them, so a player could leave for another screen with the question still open. A `CanvasGroup` around the menu buttons solves that in one place: with `interactable` set to false, every button under it stops responding, and none of the other handlers has to check whether a question is pending. The question must not inherit that state, so the field comment says it belongs outside the group.

Focus needs the same care. If the quit button kept the selection when the question appears, a gamepad player would be stuck on a button that no longer reacts. Opening the question therefore selects the stay button, which also makes the harmless answer the one a repeated submit lands on. Closing it selects the quit button again, where the player was. `Select()` comes with `Button`, so no new import is needed. The order matters a little: the panel is activated before its button is selected.

Compatibility is the main constraint. Existing scenes have nothing assigned to the new fields, and `OnQuit` is probably bound to the button in the scene, so its name and signature stay. When `_quitQuestion` is null the handler calls `Application.Quit()` directly, exactly as now. Only when a question is assigned does the new behaviour start, and then the group and the two buttons have to be assigned as well. I state that in the comments instead of testing each reference separately, because a half-wired question is a scene mistake that should show up at once and not be quietly papered over.

Two concrete presses show the difference. With no question assigned, a press on quit reaches `Application.Quit()` both under the present lines and under the new ones. With a question assigned, the present lines have no notion of it and still quit; under the new ones the same press makes the question active, sets `interactable` on the menu group to false, selects the stay button, and does not call `Application.Quit()` at all. Choosing to stay then makes the question inactive, sets `interactable` back to true and selects the quit button.

`Start` also has a part to play. Whoever edits the scene will easily leave the panel active after working on its layout, and the menu would then open with the question already on screen. So `Start` deactivates it when there is one, next to the line that decides about the continue button. I do not route this through the shared helper, because that would also move the selection to the quit button as soon as the menu appears, which nobody wants. The continue button and the music behave as before.

Confirming deserves a second look. `Application.Quit()` is ignored in the editor and has no useful effect on some platforms, such as the web player. If the confirm handler only called it, the menu would stay locked behind an answered question there. It therefore closes the question first and quits afterwards. Where quitting works, the program is ending anyway; where it does not, the player gets a working menu back.

Opening and closing touch the same three things in opposite directions, so I put them in one private helper with a flag. That way the panel, the group and the selection cannot drift apart if one of them changes later. The two answers become public handlers in the same naming style as the others, so they can be bound to the question's buttons in the inspector. That wiring, and adding the `CanvasGroup`, still has to be done in the scene before players see any difference.

A play mode test should pin down four things: with no question assigned, `OnQuit` runs through without touching any of the new references; with one assigned, it shows the question and locks the group; staying hides it and unlocks the group; and an initially active question is hidden after `Start`. Checking the selected object after opening and after staying is worthwhile too, and needs an event system in the test scene. Confirming can be run in the editor, where the quit call is ignored, to check that the menu is usable again afterwards.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// Handles the start menu's buttons: each leads to a screen, the options overlay, the tutorial or the saved game.
+  /// The quit button leaves the game, after a question if the menu has one.
   /// </summary>
   public class ScreenManager : MonoBehaviour
   {
@@ -19,11 +20,41 @@
     private Button _continueButton;
 
     /// <summary>
-    /// Offers the saved game and starts the menu music.
+    /// The question shown before quitting. Optional: without it, the quit button quits at once.
+    /// The fields below are needed only when it is set.
+    /// </summary>
+    [SerializeField]
+    private GameObject _quitQuestion;
+
+    /// <summary>
+    /// The group holding the menu's buttons, locked while the quit question is open.
+    /// The question itself must be outside of this group.
+    /// </summary>
+    [SerializeField]
+    private CanvasGroup _menuButtons;
+
+    /// <summary>
+    /// The menu's quit button, selected again when the quit question closes.
+    /// </summary>
+    [SerializeField]
+    private Button _quitButton;
+
+    /// <summary>
+    /// The quit question's button for staying, selected when the question opens.
+    /// </summary>
+    [SerializeField]
+    private Button _stayButton;
+
+    /// <summary>
+    /// Offers the saved game, hides the quit question and starts the menu music.
     /// </summary>
     private void Start()
     {
       _continueButton.gameObject.SetActive(AppManager.Instance.SaveExists);
+      if (_quitQuestion != null)
+      {
+        _quitQuestion.SetActive(false);
+      }
       MusicLibrary.Instance.ShuffleTracks();
     }
 
@@ -102,11 +133,48 @@
     }
 
     /// <summary>
-    /// Handler for the quit button.
+    /// Handler for the quit button. Opens the quit question, or quits at once if there is none.
     /// </summary>
     public void OnQuit()
     {
+      if (_quitQuestion == null)
+      {
+        Application.Quit();
+        return;
+      }
+
+      SetQuitQuestionOpen(true);
+    }
+
+    /// <summary>
+    /// Handler for the quit question's button for quitting.
+    /// </summary>
+    public void OnQuitConfirmed()
+    {
+      // Quitting is ignored in the editor and on some platforms, so the menu must be usable again.
+      SetQuitQuestionOpen(false);
       Application.Quit();
+    }
+
+    /// <summary>
+    /// Handler for the quit question's button for staying. Returns to the menu.
+    /// </summary>
+    public void OnQuitCancelled()
+    {
+      SetQuitQuestionOpen(false);
+    }
+
+    /// <summary>
+    /// Opens or closes the quit question, locking the menu's buttons while it is open.
+    /// </summary>
+    /// <param name="open">Whether the question should be open.</param>
+    private void SetQuitQuestionOpen(bool open)
+    {
+      _quitQuestion.SetActive(open);
+      _menuButtons.interactable = !open;
+
+      Button selected = open ? _stayButton : _quitButton;
+      selected.Select();
     }
   }
 }
